The launcher's game list shows every entry as a full path such as C:/TorbeToRPG/Quest.zip. The folder prefix is the same on every line, so it only makes the narrow box harder to read. Typing just a game's name into the box does not work either, because the name is checked relative to the working directory rather than the games folder.

The list should show only the file names, and starting a game from that list, or by typing one of those names, should still open the right archive. Typing a full path should keep working as it does today.

After the online search dialog closes, the game that was chosen before should stay selected if it is still there.

Today `Init` takes the list from `GetFileList` and puts each string straight into the `Games` combo box. `Directory.GetFiles("C:/TorbeToRPG/")` joins the folder it is given with each file name, so every item reads like "C:/TorbeToRPG/Quest.zip". `start_Click` then uses `this.Games.Text` as the archive path. That works only because the shown text and the path happen to be the same string. If the box shows anything shorter, start breaks, so the display and the path have to be separated.

I keep `GetFileList` exactly as it is. It is public, it promises full paths, and a test or other code may rely on that. Instead the form keeps a second list, `gamePaths`, in the same order as the combo items. `Init` adds the full path to that list and adds `Path.GetFileName(s)` to the combo box. `System.IO` is already imported, so no new using is needed.

One obvious alternative is to store small objects in `Items` with a `ToString` that returns the name. But the combo box is editable, and typed text has to be resolved either way. A parallel list plus a lookup by text handles both cases in one place. It also leaves `Items` holding plain strings, which anything reading them probably expects.

The lookup becomes a private helper, `ResolveSelectedGame`. It calls `Games.FindStringExact(Games.Text)`. If that index falls inside `gamePaths`, it returns the stored full path. Otherwise it returns the typed text unchanged. A selected item's text always matches itself, so I do not need to check `SelectedIndex` separately. That matters because `SelectedIndex` can be stale once the user edits the text. `FindStringExact` ignores case, which suits file names on Windows. Two files in one folder cannot have the same name, so a match cannot be ambiguous.

`start_Click` calls the helper instead of reading `Text` directly. After that, `File.Exists`, the temp folder reset, the path-checked extraction, the game thread and the "File doesn't exist!" message all stay as they are. The comment above the assignment currently says it holds the full path from `GetFileList` or whatever was typed. That is no longer true of `Text`, so the comment moves to describe the mapping.

Here is one example, with C:/TorbeToRPG/Quest.zip present. Today the list shows "C:/TorbeToRPG/Quest.zip", and choosing it starts that file. With the new code the list shows "Quest.zip", and choosing it resolves back to "C:/TorbeToRPG/Quest.zip", so the archive that starts is the same. Here is a second example: the user types "quest.zip". Today `File.Exists("quest.zip")` looks in the process working directory and probably fails, so the user sees "File doesn't exist!". With the new code the typed name matches the shown item and resolves to the full path, and the game starts. Typing "D:/other/Game.zip" matches no item and is passed through as before.

`SearchOnline_Click` needs two changes. It currently clears `Games.Items` and calls `Init` again. Now `gamePaths` has to be cleared too. Otherwise the list would grow twice as long, and indexes would point at stale paths, so I update the comment about duplicates to mention both lists. Before the dialog opens, I also record the resolved path of the current choice. After `Init` rebuilds the list, I look that path up in `gamePaths`, ignoring case. If it is found, I set `SelectedIndex`, so a download does not throw away the user's choice. If the file is gone, or nothing was chosen, no item is selected. A null `previous` simply matches nothing. I compare full paths rather than display names, although here both would give the same result.

Edge cases: an empty folder gives empty lists, and start still reports "File doesn't exist!" for empty text. Whether `Items.Clear()` also empties the text in the editable box was already an open question before this change, and this change does not alter it. If the text is left behind after the refresh, it still resolves through the new lookup. The temp subfolder never appears, because `GetFiles` returns only files. The helper checks the upper bound against `gamePaths.Count`, so a mismatch between the two lists can never index past the end.

Callers construct `Start_Game` with no arguments, and the constructor still creates the folder and calls `Init`, so they are unaffected. A test should check four things. First, after construction the items are bare file names in the same order as `GetFileList`. Second, selecting an item or typing its name in a different case resolves to the full path. Third, a typed path outside the folder is returned unchanged. Fourth, rebuilding the list keeps the earlier selection when the file still exists.

@@ -22,6 +22,8 @@
         private Button exit;
         private Button SearchOnline;
         private System.ComponentModel.IContainer components = null;
+        // Full paths of the listed games, in the same order as the file names shown in Games.
+        private List<string> gamePaths = new List<string>();
         public Start_Game()
         {
             // Directory.GetFiles throws if the folder is missing, so it must exist before Init
@@ -41,24 +43,33 @@
             List<string> filelist = this.GetFileList();
             foreach (string s in filelist)
             {
-                this.Games.Items.Add(s);
+                this.gamePaths.Add(s);
+                this.Games.Items.Add(Path.GetFileName(s));
             }
         }
         private void SearchOnline_Click(object sender, EventArgs e)//Searches for Games online
         {
+            string previous = this.ResolveSelectedGame();
             using (Downloader down = new Downloader())
             {
                 down.ShowDialog();
             }
-            // Init only appends items, so without this clear every entry would appear twice.
+            // Init only appends, so without clearing both lists every entry would appear twice.
             this.Games.Items.Clear();
+            this.gamePaths.Clear();
             this.Init();
+            // Keep the game that was chosen before the search, if it is still in the folder.
+            int index = this.gamePaths.FindIndex(p => String.Equals(p, previous, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                this.Games.SelectedIndex = index;
+            }
         }
         private void start_Click(object sender, EventArgs e)
         {
-            // Holds the full path from GetFileList, or whatever the user typed into the editable
-            // box.
-            String name = this.Games.Text;
+            // The box shows only file names; this maps a listed name back to its full path and
+            // leaves any other typed text as it is.
+            String name = this.ResolveSelectedGame();
             if (System.IO.File.Exists(name))
             {
                 // Recreating the folder removes files left by the previously started archive.
@@ -99,6 +110,20 @@
                 game.Run();
             }
         }
+        /// <summary>
+        /// Returns the full path of the listed game whose name is in the box (case-insensitive),
+        /// or the typed text unchanged when it names no listed game.
+        /// </summary>
+        private string ResolveSelectedGame()
+        {
+            String typed = this.Games.Text;
+            int match = this.Games.FindStringExact(typed);
+            if (match >= 0 && match < this.gamePaths.Count)
+            {
+                return this.gamePaths[match];
+            }
+            return typed;
+        }
 
 
         private void exit_Click(object sender, EventArgs e)//Exits the Launcher
